When a node is copied together with its children, the groups stored on the copied storages still refer to the original nodes. Asking a copy for one of its groups therefore leads back into the subtree it was copied from, and work done through that group changes the original instead of the copy. After a copy, any group member that was copied along should be the copied one, wherever in the copied subtree it sits, with the order of the group kept. Members outside the copied subtree should stay as they are, and the original's own groups must not change.

Copying a storage attaches a new storage to the target parent, copies the children beneath it, copies the properties, and then takes over the groups by assigning `pair.Value.ToList()` to the copied storage's `_groups`. That call produces a new list, but the elements in it are the same storage references as before. The list is independent of the original's list, while the members are not. The comment above the loop even states this as a fact, yet it makes little sense for a duplicated subtree.

A group holds storages, and each storage's `ArchNode` is read when the group is enumerated. So a group on the copy hands out the original nodes for as long as the copy lives. Anything that walks the group to change, move or erase its members probably ends up acting on the source subtree, and nothing signals that this happened.

Take a storage F with two children W1 and W2, and a group on F containing W1 and W2 in that order. Copying F under some parent creates F', W1' and W2'. Under the present lines the group on F' contains W1 and W2, both of which sit under F. With the change it contains W1' and W2', in the same order, and the group on F still contains W1 and W2, because only the list created for F' is touched.

The tempting small fix is to translate the members right where the list is built, looking only at the direct children that have just been copied. That covers the example above but not a group that points deeper, nor one that points sideways. Suppose F has children A and B, and A owns a group containing B. The children are copied one after another, so when A' takes over its groups, B' does not exist yet. At that moment there is nothing to translate to, whatever lookup I use. The translation has to wait until the whole subtree has been copied.

That means I need one record of original to copy that spans the whole operation, and one clear point at which it is complete. Children are copied through `CopyNode`, which accepts only the new parent, so I cannot pass the record as an argument without altering a signature that belongs to the base class. What the child does receive is the copied parent storage, and that is a good carrier. While a copied storage's children are being copied under it, `_runningCopyMap` on that storage points to the shared map, and each child finds it on its new parent. I assume `CopyNode` hands the parent through to `Copy_Core` unchanged, which is probably the case since the cast there relies on it, but it is worth checking.

This also answers who does the translation. If the new parent carries no map, the copy starts at this storage, so it creates the map and is responsible for finishing. If the parent does carry one, this storage is part of a larger copy and only registers itself. In the A and B example, F starts the copy, A and B join it, and once F has taken over its own groups the map holds F', A' and B'. The group on A' then changes from B to B'.

I also considered walking the original and the copied trees side by side and pairing storages by position. That would need no extra field, but it depends on both child lists staying in step. A node constructor runs during the copy and could conceivably add children of its own, in which case the pairing would silently go wrong. A map filled at the moment each copy is created does not have that weakness. I key it by `Id`, since the storage constructor assigns each one a fresh value.

Members without an entry in the map are storages that were not part of the copy. A group on F containing W1 and an outside storage X becomes W1' and X. Keeping X is what the present lines do, and dropping it would lose information that the copy cannot recover. Replacing members by index in the existing lists keeps their order and leaves such entries where they are.

The map must not outlive the step it serves. If a child's copy throws, the exception leaves the loop while the half-finished copy is already attached to its parent. A leftover map there would make a later copy into that storage believe it is part of a larger one, and its groups would never be translated. So the child loop is wrapped in a `try` with a `finally` that sets the field back to null. I leave the exception itself and the attached remainder as they are, because cleaning up failed copies is a separate question.

The timing relative to node creation matters too. The translation runs before `CreateArchNode` is called for the storage that started the copy, so its constructor already finds the copied members in its groups. Constructors of nested nodes run earlier and still see the original members, as they do now. Because the translation works on whatever lists the copied storages hold at that point, a group that a nested constructor sets itself is not overwritten, only translated where it names an original.

`LinkTo_Core` is similar in shape, as it is also copied by reference and may point inside the copied subtree. I leave it alone on purpose. A link to the original can be a meaningful relation for a copy, and redirecting it would alter what callers get in a way this task does not ask for. The comment on the copy method does need to say precisely how groups behave now.

A test should copy a storage whose group lists two of its children and check that the copy's group yields the copied children in order while the original's group is unchanged. A second case should place the group on one child with its later sibling as the member, since that is what a premature translation gets wrong. A third should mix in a member from outside the subtree and expect that one to be the same storage as before. Copying the same source twice should give two groups with no members in common.

@@ -52,6 +52,13 @@
       private readonly Dictionary<Type, List<MemoryNodeStorage>> _groups = new Dictionary<Type, List<MemoryNodeStorage>>();
 
       /// <summary>
+      /// Set only while the children of a copied storage are being copied under it, and null at
+      /// any other time. It maps the `Id` of each original storage to its copy, and all storages
+      /// of one copied subtree share the same map.
+      /// </summary>
+      private Dictionary<Guid, MemoryNodeStorage> _runningCopyMap;
+
+      /// <summary>
       /// Each storage gets a new random `Id`. `Get_Core` searches by this `Id`, and the cache maps
       /// use it as a key, so a copied storage is a distinct node.
       /// </summary>
@@ -313,13 +320,23 @@
       /// <summary>
       /// The cast throws `InvalidCastException` if the target parent is not a `MemoryNodeStorage`.
       /// The copy receives the name, the link target, all properties, the groups and recursively
-      /// copied children, plus a new node built by reflection.
+      /// copied children, plus a new node built by reflection. A group member that lies inside the
+      /// copied subtree is replaced by its copy, while a member outside it is shared with the
+      /// original group.
       /// </summary>
       protected override ArchNodeBase Copy_Core(INodeStorage newParentNodeStorage)
       {
          var memoryParentNodeStorage = (MemoryNodeStorage) newParentNodeStorage;
 
+         // A new parent that carries a map is itself being copied, so this storage joins that
+         // copy. Otherwise the copy starts here.
+         Dictionary<Guid, MemoryNodeStorage> copyMap = memoryParentNodeStorage._runningCopyMap;
+         bool bCopyStartsHere = copyMap == null;
+         if (bCopyStartsHere)
+            copyMap = new Dictionary<Guid, MemoryNodeStorage>();
+
          MemoryNodeStorage copiedNodeStorage = CreateNodeStorage(memoryParentNodeStorage);
+         copyMap[Id] = copiedNodeStorage;
          // The copy is attached to the new parent before its contents are filled in.
          memoryParentNodeStorage._childNodeStorages.Add(copiedNodeStorage);
          copiedNodeStorage.Name_Core = Name_Core;
@@ -327,18 +344,33 @@
 
          // Each child is copied under the new storage through the base `CopyNode`, so whole
          // subtrees are duplicated.
-         foreach (MemoryNodeStorage childNodeStorage in _childNodeStorages)
-            childNodeStorage.CopyNode(copiedNodeStorage);
+         copiedNodeStorage._runningCopyMap = copyMap;
+         try
+         {
+            foreach (MemoryNodeStorage childNodeStorage in _childNodeStorages)
+               childNodeStorage.CopyNode(copiedNodeStorage);
+         }
+         finally
+         {
+            // A map left behind by a failed copy would make a later copy into this storage look
+            // like a part of the failed one.
+            copiedNodeStorage._runningCopyMap = null;
+         }
 
          // Property values are copied by reference, so a mutable value object ends up shared
          // between the original and the copy.
          foreach (var propertyStorage in _properties)
             CopyPropertiesTo(copiedNodeStorage, propertyStorage.Key);
 
-         // Each group list is new, but it still contains the original member storages, not their
-         // copies.
+         // Each group list is new, but at this point it still contains the original member
+         // storages.
          foreach (var pair in _groups)
             copiedNodeStorage._groups[pair.Key] = pair.Value.ToList();
+
+         // A member may be a sibling that is copied later than the owner of the group, so the
+         // members are replaced only once the whole subtree is in the map.
+         if (bCopyStartsHere)
+            RedirectGroupsToCopies(copyMap);
 
          // When the node type has no constructor taking an `INodeStorage`, the copy is already
          // attached to the parent, and the exception propagates from here.
@@ -541,6 +573,33 @@
       {
          foreach (var pair in _properties[propertyStorageType])
             nodeStorage._properties[propertyStorageType][pair.Key] = pair.Value;
+      }
+
+      /// <summary>
+      /// Goes through the groups of every copied storage in the map. The map must already hold the
+      /// whole copied subtree.
+      /// </summary>
+      private static void RedirectGroupsToCopies(Dictionary<Guid, MemoryNodeStorage> copyMap)
+      {
+         foreach (MemoryNodeStorage copiedNodeStorage in copyMap.Values)
+            copiedNodeStorage.RedirectGroupMembers(copyMap);
+      }
+
+      /// <summary>
+      /// Replaces each group member that has a copy in the map and keeps the order of the group.
+      /// Members without a copy lie outside the copied subtree and stay as they are.
+      /// </summary>
+      private void RedirectGroupMembers(Dictionary<Guid, MemoryNodeStorage> copyMap)
+      {
+         foreach (List<MemoryNodeStorage> members in _groups.Values)
+         {
+            for (int i = 0; i < members.Count; i++)
+            {
+               MemoryNodeStorage copiedMember;
+               if (copyMap.TryGetValue(members[i].Id, out copiedMember))
+                  members[i] = copiedMember;
+            }
+         }
       }
 
       /// <summary>
